The reminders scheduled when the game is paused or closed can go off in the middle of the night. The absence reminders count a fixed number of hours from the moment the player leaves, and the free gift reminder fires whenever its timer runs out. A phone buzzing at half past midnight invites people to mute the game.

We want to be able to configure quiet hours, including a span that crosses midnight. Absence and free gift reminders due in that span should arrive when it ends. Daily bonus reminders keep their times, and with no quiet hours configured nothing changes.

SendNotifications asks for the first absence reminder 23 hours after the call and for a daily repeat that starts 24 + 23 hours after it. Both are pure offsets, so the hour at which they land depends only on when the player leaves. Someone who stops playing late gets a late reminder, and the repeat then returns at that same late hour each day. The free gift reminder has the same trait, because it passes dialogGift.FreeGiftTimeLeft straight through as its delay.

Nothing in these calls looks at the hour of the day at which a reminder will land. The daily bonus part differs: its example comment speaks of a FirstNotificationHour and a SecondNotificationHour, so those reminders already aim at chosen hours. I leave them alone and say so beside that comment, since a second rule on top of configured hours would make it unclear which setting wins.

I want the setting to live on the manager next to m_showRateMeWinsAmount, as serialized integers in the same style. Two whole hours from 0 to 23, a start and an end, are enough for this, and the range attribute keeps the inspector from accepting anything else. Minutes would add precision that a reminder doesn't need.

Both hours default to 0, and equal hours mean that there are no quiet hours. That gives an off state without a separate flag, and every reminder keeps its present delay until somebody chooses a span. The boot code sets the manager up by name, probably as a fresh object, so whoever turns this on should check whether the values are best set in the inspector or as the field defaults.

The adjustment works on a delay and returns a delay, because that is what the notification calls take. It adds the delay to the current local time, tests the hour of the result, and returns the delay untouched if that hour is allowed. Otherwise it finds the next moment at which the quiet span ends and returns the distance from now to it. Altering the constants 23 and 47 instead would only move the problem to players who leave at another time, and dropping a night reminder altogether would lose it for no good reason.

Take quiet hours from 22 to 9 and a player who leaves at 01:30. Today the first reminder lands at 00:30 the next night and the repeat starts at 00:30 the night after. With the new rule they land at 09:00 on those same days, so the delays become 31.5 and 55.5 hours. A player who leaves at noon gets 11:00 in both versions, because 11 lies outside the span.

The span that crosses midnight needs the most care. When the start is smaller than the end, an hour is quiet if it is at or after the start and before the end. When the start is larger, either condition alone is enough. The end also has to fall on the right day: a gift with three hours left at 20:15 is due at 23:15, and 09:00 on that date has already passed, so the target must move to the following day. That gives 12 hours and 45 minutes. A reminder due at 00:30 needs no such step, as 09:00 is still ahead on its own date.

The repeating reminder stays sound under this rule. Its first firing is exactly one day after the single reminder, so both share an hour and move by practically the same amount, which keeps the one-day gap. Since it then repeats daily from an allowed hour, later firings stay allowed too. A clock change for daylight saving can shift that by an hour, as it can shift the present delays, and I don't think it deserves extra code.

One consequence I accept is that several reminders may meet at the end of the quiet hours. A gift reminder and an absence reminder that both fall in the same night would arrive together at 09:00. Spreading them out would need another rule and another setting, and arriving together in the morning is still better than arriving apart at night.

A test should pin the boundaries with the 22 to 9 span: a reminder due at 22:00 is moved, one due at 08:59 is moved to 09:00, and one due at 09:00 exactly is left alone. It should cover a span within one day, such as 1 to 7 with a reminder due at 03:00, and equal hours returning the delay unchanged. As the calculation reads the local clock, such a test has to derive its delays from the current time or allow a small tolerance.

@@ -5,7 +5,8 @@
  * m_onLevelWasLoaded until Unity's OnLevelWasLoaded message runs it, while loads made through the
  * bool overload clear it. When a location ends, HandleCurrentLocationEnd returns to the map scene
  * and, outside premium mode, chains an interstitial ad, a rate-me prompt and an IAP offer. Pausing
- * or quitting schedules local reminder notifications, and starting or resuming cancels them.
+ * or quitting schedules local reminder notifications, and starting or resuming cancels them. The
+ * absence and free gift reminders are moved out of the quiet hours when these are configured.
  */
 using System;
 using JsonFx.Json;
@@ -26,6 +27,22 @@
     /// </summary>
     [SerializeField]
     private int m_showRateMeWinsAmount = 10;
+
+    /// <summary>
+    /// Local hour of the day at which quiet hours begin. Absence and free gift reminders due in
+    /// quiet hours wait until these end. Equal start and end hours mean no quiet hours.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    private int m_quietHoursStart = 0;
+
+    /// <summary>
+    /// Local hour of the day at which quiet hours end; it is smaller than the start hour when they
+    /// cross midnight.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    private int m_quietHoursEnd = 0;
 
     /// <summary>
     /// Holds a single pending post-load callback; each LoadLevel call overwrites it, so only the
@@ -416,6 +433,38 @@
         m_rateMeShownInSession = true;
     }
 
+    /// <summary>
+    /// Returns the delay unchanged when it ends outside quiet hours, otherwise the delay until
+    /// those quiet hours are over.
+    /// </summary>
+    private TimeSpan DelayPastQuietHours(TimeSpan delay)
+    {
+        if (m_quietHoursStart == m_quietHoursEnd)
+        {
+            return delay;
+        }
+
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now + delay;
+        // With a start of 22 and an end of 9 the quiet hours are 22, 23 and 0 to 8.
+        bool isQuiet = m_quietHoursStart < m_quietHoursEnd
+            ? fireTime.Hour >= m_quietHoursStart && fireTime.Hour < m_quietHoursEnd
+            : fireTime.Hour >= m_quietHoursStart || fireTime.Hour < m_quietHoursEnd;
+        if (!isQuiet)
+        {
+            return delay;
+        }
+
+        DateTime quietEnd = fireTime.Date.AddHours(m_quietHoursEnd);
+        // Before midnight the quiet hours end on the following day.
+        if (quietEnd <= fireTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        return quietEnd - now;
+    }
+
     void OnApplicationPause(bool pause)
     {
     	// Pausing schedules reminders, and resuming cancels them as Start does.
@@ -432,14 +481,14 @@
     void SendNotifications()
     {
 		// One reminder fires 23 hours out, then a daily repeat starts 47 hours out (24 + 23), one
-		// day after the first.
+		// day after the first. Both fall on the same hour, so quiet hours move them equally.
 		NotificationManager.SendNotification(
             LocalizationManager.Instance.GetString("ID_NOTIFY_23_HOURS_ABSENT", string.Empty).stringValue,
-            TimeSpan.FromHours(23));
+            DelayPastQuietHours(TimeSpan.FromHours(23)));
 
 		NotificationManager.SendRepeatingNotification(
             LocalizationManager.Instance.GetString("ID_NOTIFY_REPEATABLE_24_HOURS_ABSENT", string.Empty).stringValue,
-			TimeSpan.FromHours(24 + 23), RepeatIntervals.Day);
+			DelayPastQuietHours(TimeSpan.FromHours(24 + 23)), RepeatIntervals.Day);
 
         DialogDailyBonus dialog = DialogManager.Instance.GetDialog<DialogDailyBonus>();
         // Daily bonus reminders are scheduled only while the daily bonus dialog can open.
@@ -451,6 +500,7 @@
             TimeSpan? timerToSecondNotification = null;
             DateTime midnight = now.Date;
             DateTime nextDayMidnight = midnight.AddDays(1);
+            // Quiet hours are not applied here, because the dialog already sets the exact hours.
             // Example with FirstNotificationHour 10 and SecondNotificationHour 18: at 08:00 both
             // fire today (2 h and 10 h away), at 14:00 only the 18:00 one (4 h), and at 20:00 both
             // move to tomorrow (14 h and 22 h).
@@ -494,13 +544,13 @@
         }
 
         DialogBuyGift dialogGift = DialogManager.Instance.GetDialog<DialogBuyGift>();
-        // The free gift reminder is set for when its remaining time runs out, and only while the
-        // gift is not yet available.
+        // The free gift reminder is set for when its remaining time runs out, or for the end of
+        // the quiet hours if that falls within them, and only while the gift is not yet available.
         if (!dialogGift.FreeGiftAvailable)
         {
             NotificationManager.SendNotification(
                 LocalizationManager.Instance.GetString("ID_NOTIFY_FREE_GIFT_AVAILABLE", string.Empty).stringValue,
-                dialogGift.FreeGiftTimeLeft);
+                DelayPastQuietHours(dialogGift.FreeGiftTimeLeft));
         }
     }
 }
